One-hot column statistics hold the fitted categories only as an ordered list, so finding the output position of a row's value means scanning it, for every row. Consumers need constant-time position lookups for high-cardinality columns, with the saved JSON unchanged.

Categories is a List<string> whose saved order is the output column order. The question one-hot encoding asks of it for each row is which position a value has, and the list can only answer by comparing entries from the front. The cost is rows times categories, and a value that is not in the list always pays for the full scan. LabelMap, right beside it, is already a dictionary, so label encoding has no such problem.

I don't want to turn Categories itself into a dictionary: it goes into JSON with the model, and OneHotTransformer restores it as a list, falling back to an empty one when it is null. A cached index inside ColumnStats is also tempting, but the list is mutable, so the cache could go stale, and it would put hidden state in a class meant to hold saved values. Instead I add CreateCategoryIndex, which builds a fresh category-to-position dictionary that the consumer keeps for the whole transform. Being a method, it adds nothing to the serialized properties. The class remark says the type consists only of settable properties, so I reword it to say that only those are saved.

With Categories of "A", "B", "C", finding "C" today takes three comparisons and gives 2, and looking for "Z" takes three and finds nothing. With the index, "C" gives 2 from one hash lookup and "Z" is simply an absent key. For "A", "B", "A", TryAdd keeps 0 for "A", as IndexOf would. Null Categories yields an empty dictionary, in line with the transformer's fallback.

The index is a snapshot, so later changes to the list don't reach it, and the comment says so. The gain arrives only once the one-hot row loop uses it; how that loop searches today still has to be checked. Tests should pin down order, duplicates, the null case and an unchanged JSON property set.

@@ -7,7 +7,8 @@
 /// </summary>
 /// <remarks>
 /// 変換器 (ITransformer) が GetStats で書き出し、SetStats で復元する。
-/// モデルと一緒に JSON で保存されるため、設定可能なプロパティだけで構成する。
+/// モデルと一緒に JSON で保存されるため、保存する値は設定可能なプロパティだけで構成する。
+/// 検索用の索引は保存せず、必要なときにメソッドで作る。
 /// 変換方法ごとに使う項目が異なり、使わない項目は null のまま。
 /// </remarks>
 public class ColumnStats
@@ -32,6 +33,24 @@
 
     /// <summary>カテゴリ一覧（OneHot。保存順が出力列順）</summary>
     public List<string>? Categories { get; set; }
+
+    /// <summary>カテゴリ → Categories 内の位置の索引を新しく作る（OneHot）</summary>
+    /// <remarks>
+    /// 行ごとに Categories を先頭から探さずに済むよう、変換の前に一度だけ作って使い回す。
+    /// 重複があれば先に現れた位置を採る。Categories が null なら空の索引を返す。
+    /// 作成後に Categories を変更しても索引には反映されない。
+    /// </remarks>
+    public Dictionary<string, int> CreateCategoryIndex()
+    {
+        var categories = Categories ?? [];
+        var index = new Dictionary<string, int>(categories.Count);
+        for (var i = 0; i < categories.Count; i++)
+        {
+            index.TryAdd(categories[i], i);
+        }
+
+        return index;
+    }
 
     /// <summary>カテゴリ → ラベル番号（Label）</summary>
     public Dictionary<string, int>? LabelMap { get; set; }
